The column names for OdpObjektUpravne can only be used one at a time. Code that needs the whole set, or only the columns still in normal use, has to type its own list, and nothing keeps that list in step when a column is added or becomes obsolete. Callers should be able to ask this class for all its column names, and separately for the obsolete, the calculated and the remaining ones, as lists they cannot modify. No order is promised. Every existing constant must keep its name, its value and its use as a compile-time constant.

The class offers nothing but public string constants, and its header says so outright: no methods, fields or state beyond them. That serves code that wants one name and knows which one. It does not serve code that wants a set, such as a column list for a query or a check that a grid binds only to columns still in use. That code has to write the names out again.

The information needed to group the names is already here, carried in the text. The obsolete columns start with obsolete_, and the calculated one starts with CalculatedColumn_. The comments describe this only as a warning about lookups. A reader can sort the columns by eye, but a program gets no help and must repeat the prefix as a typed literal, which is what the constants are meant to avoid.

Position in the file cannot replace the prefix. obsolete_Lokality_Id stands between NazVodRecip and HrubyVykon, two ordinary names, away from the run that starts at obsolete_Dispeceri_Id. Anyone copying the obsolete block by hand could easily miss it. So I group by prefix and put a remark at that constant, because it is the one most likely to be overlooked.

The first option I weigh is a handwritten array of all the constants. It has a fixed order, but it is a second copy of the class: a new constant compiles happily without being added to the array, and the gap shows only when some caller misses a column. Instead I read the public string constants of the class by reflection, once, when the lists are first needed. A new constant then joins the right list simply by being declared. The price is that reflection does not guarantee the order of fields, so the comment on AllColumns says that no order is promised. Callers that read results by name are not affected by this.

I make three groups that do not overlap, and a fourth list holding everything. ObsoleteColumns and CalculatedColumns follow the two prefixes, and OrdinaryColumns is whatever has neither. The remainder is defined by negating the other two tests, not by a rule of its own, so every name lands in exactly one group. I deliberately do not call the remainder writable. Nothing here says how the database treats TimeStamp, for example, and a promise about writing would be a guess.

Two inputs show the difference. For "obsolete_Lokality_Id" the present class can only hand back that text through its constant. With the new members, ObsoleteColumns.Contains returns true for it and OrdinaryColumns.Contains returns false. For "sv_ident_upravna" the answer is the reverse: it is ordinary, while "CalculatedColumn_sv_ident_upravna" is the one in CalculatedColumns. The existing comment already warns that those two are different keys, so I extend it to say which group each belongs to.

The comparison is ordinal and case-sensitive, in line with the comments, which treat each constant as an exact text. "Obsolete_Nazov" with a capital letter is therefore in no list at all, and neither is a name with the right prefix that the class does not declare. Membership is decided by the constants, and the prefix only sorts them. Asking any of the lists about null gives false, since Contains compares without failing.

Existing callers must not notice anything. The constants stay public const, so they still work in case labels and attributes, and the compiler still copies their values into callers. Such use never touches the new static fields, so it does not trigger the reflection either. The switch in the data access code works on x_T.OdpObjektUpravne, which belongs to a different class and is not involved. Some code may also probably enumerate the public fields of this class itself. For that reason the new fields and the two prefix constants are private and the lists are exposed as properties, so such an enumeration gives the same names as before.

Two details in the implementation need care. Static field initialisers run in the order they are written, so the full list has to come before the three filtered from it, and a comment says so. The reflection call must also pick up only the constants: asking for public static fields leaves out the private prefixes, and checking for literal fields of type string keeps a later public field of another kind from breaking the cast.

The header becomes false in two ways and has to change. The class now has members besides the constants, and the remark about rebuilding no longer covers everything. A constant is copied into its caller, but the lists are read from this assembly at run time. After a value changes here, a caller that has not been rebuilt can hold the old text while the list already holds the new one. I state that in the header. The class summary also says it holds only constants; the conclusion that an instance is useless still holds, because everything added is static.

Tests should pin down the grouping and not the order. The three groups together should have as many entries as AllColumns, with no name in two of them. obsolete_Lokality_Id should be in the obsolete list, CalculatedColumn_sv_ident_upravna in the calculated one, and sv_ident_upravna, Id and TimeStamp in the ordinary one. Neither bare prefix should appear in AllColumns, and trying to add to a list through IList should throw NotSupportedException.

@@ -1,11 +1,17 @@
 /*
  * Gathers string constants in OdpObjektUpravne, each holding exactly the text of its own
  * identifier, so code can name these strings through checked members rather than typed literals.
- * The class has no methods, fields or state beyond these constants, and nothing here needs calls
- * in any order. Being public const, every value is copied into each compiling caller at build
- * time, so a changed value reaches other assemblies only after they are rebuilt.
+ * Besides the constants the class offers read-only lists of them, grouped by name prefix, and
+ * nothing here needs calls in any order. Being public const, every value is copied into each
+ * compiling caller at build time, so a changed value reaches other assemblies only after they are
+ * rebuilt. The lists are read from this assembly at run time, so until that rebuild a caller can
+ * hold an old constant while the lists already hold the new one.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
+using System.Reflection;
 
 namespace Zenverix
 {
@@ -16,7 +22,9 @@
         /// <summary>
         /// Declared inside nested namespace blocks, so its full name is
         /// Zenverix.x_C.OdpObjektUpravne, the same namespace the other classes here use; it is
-        /// non-static yet holds only constants, so an instance gives access to nothing.
+        /// non-static yet holds only constants and static members, so an instance gives access to
+        /// nothing. Every public string constant declared here counts as a column name and appears
+        /// in the lists at the end of the class.
         /// </summary>
         public class OdpObjektUpravne
         {
@@ -53,7 +61,8 @@
             /// <summary>
             /// The obsolete_ prefix is part of the value as well as the identifier, so a lookup by
             /// this string matches the prefixed text, not a bare one; the same holds for every
-            /// obsolete_ constant below.
+            /// obsolete_ constant below. The prefix alone puts a constant into ObsoleteColumns, so
+            /// a column that becomes obsolete has to carry it.
             /// </summary>
             public const string obsolete_Dispeceri_Id = "obsolete_Dispeceri_Id";
             public const string obsolete_id_vlast_Prevadzkovatelia_Id = "obsolete_id_vlast_Prevadzkovatelia_Id";
@@ -75,12 +84,17 @@
             public const string CisHydrolPorVyustenia = "CisHydrolPorVyustenia";
             public const string CisVodRecip = "CisVodRecip";
             public const string NazVodRecip = "NazVodRecip";
+            /// <summary>
+            /// Stands apart from the other obsolete_ constants, but belongs to ObsoleteColumns like
+            /// them, because the lists go by prefix and not by position.
+            /// </summary>
             public const string obsolete_Lokality_Id = "obsolete_Lokality_Id";
             public const string HrubyVykon = "HrubyVykon";
             public const string OdbernyObjekt_Id = "OdbernyObjekt_Id";
             /// <summary>
             /// CalculatedColumn_sv_ident_upravna and sv_ident_upravna are distinct strings, so
-            /// using one in place of the other gives a different key.
+            /// using one in place of the other gives a different key. Only the first is listed in
+            /// CalculatedColumns; sv_ident_upravna is listed in OrdinaryColumns.
             /// </summary>
             public const string CalculatedColumn_sv_ident_upravna = "CalculatedColumn_sv_ident_upravna";
             public const string sv_ident_upravna = "sv_ident_upravna";
@@ -95,6 +109,58 @@
             /// search for the literal text finds several owners.
             /// </summary>
             public const string TimeStamp = "TimeStamp";
+
+            private const string ObsoletePrefix = "obsolete_";
+            private const string CalculatedPrefix = "CalculatedColumn_";
+
+            // Must stay before the three lists below, which are filled from it.
+            private static readonly List<string> allColumns = ReadColumns();
+            private static readonly ReadOnlyCollection<string> obsoleteColumns = allColumns.FindAll(IsObsolete).AsReadOnly();
+            private static readonly ReadOnlyCollection<string> calculatedColumns = allColumns.FindAll(IsCalculated).AsReadOnly();
+            private static readonly ReadOnlyCollection<string> ordinaryColumns = allColumns.FindAll(IsOrdinary).AsReadOnly();
+
+            /// <summary>
+            /// All column names declared above, in no promised order.
+            /// </summary>
+            public static ReadOnlyCollection<string> AllColumns { get { return allColumns.AsReadOnly(); } }
+            /// <summary>
+            /// The names that start with obsolete_.
+            /// </summary>
+            public static ReadOnlyCollection<string> ObsoleteColumns { get { return obsoleteColumns; } }
+            /// <summary>
+            /// The names that start with CalculatedColumn_.
+            /// </summary>
+            public static ReadOnlyCollection<string> CalculatedColumns { get { return calculatedColumns; } }
+            /// <summary>
+            /// The names that are neither obsolete nor calculated.
+            /// </summary>
+            public static ReadOnlyCollection<string> OrdinaryColumns { get { return ordinaryColumns; } }
+
+            private static bool IsObsolete(string column)
+            {
+                return column.StartsWith(ObsoletePrefix, StringComparison.Ordinal);
+            }
+
+            private static bool IsCalculated(string column)
+            {
+                return column.StartsWith(CalculatedPrefix, StringComparison.Ordinal);
+            }
+
+            private static bool IsOrdinary(string column)
+            {
+                return !IsObsolete(column) && !IsCalculated(column);
+            }
+
+            private static List<string> ReadColumns()
+            {
+                List<string> columns = new List<string>();
+                foreach (FieldInfo field in typeof(OdpObjektUpravne).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.IsLiteral && field.FieldType == typeof(string))
+                        columns.Add((string)field.GetRawConstantValue());
+                }
+                return columns;
+            }
         }
     }
 
